The AP invoice root spells out the same UBL namespace URIs again and again: once where the prefixes ns2 to ns5 are bound, and then on every element. Nothing ties the copies together. A slip in one of them still compiles, and the element silently leaves its namespace and loses its fixed prefix in the exported file. Each URI should be written in one place only, so that the prefix bindings and the elements of this class cannot drift apart. The XML produced must stay exactly as it is today, and callers must not have to change anything.

InvoiceAP writes its namespace URIs as string literals in two roles. The Xmlns initializer binds ns2 to ns5 to four URIs, and each XmlElement attribute repeats one of those URIs for its own element. The aggregate URI stands five times: in the ns2 binding, on the two accounting parties, on LegalMonetaryTotal and on InvoiceLine. The basic URI also stands five times: in the ns4 binding and on ID, IssueDate, InvoiceTypeCode and DocumentCurrencyCode. The extension URI stands twice and the invoice URI once. That makes thirteen long literals for four values, and they differ only in a word near the end.

The two roles have to agree for the output to be right. The serializer uses ns4 for ID only because the string on the attribute equals the string bound to ns4, character for character. The compiler knows nothing of that link. If someone mistypes one literal, or copies the attribute of a neighbouring element from the wrong family, the class builds and serializes without an exception. The element simply lands in another namespace. I would rather have that link expressed in code than rely on comparing long URNs by eye.

I want four named constants at the top of the class, used by both the bindings and the attributes. Attribute arguments must be compile-time constants, so const is the form that fits; a static readonly field would not compile there. I keep each URI whole instead of building it from a shared stem, because someone who finds a namespace in an exported file will search for the full text. Another route is to set the namespace once on the type or the root, but the elements here belong to three different namespaces and the root is deliberately written without one, so that would change the document.

The constants are private. Attributes on members of the class may refer to its private constants, so nothing wider is needed, and the public surface of the class stays as it is. XmlSerializer only maps public instance members, so a private const cannot show up as an element. The classes behind UBLExtensions, LegalMonetaryTotal and InvoiceLine probably carry literals of their own for their child elements; sharing the constants with them is a separate decision, and I leave it alone here.

Take an invoice whose ID is "719001". Today the attribute holds the CommonBasicComponents-2 literal, the ns4 binding holds the same text, and the element comes out as ns4:ID with the content 719001. With the constants, both places read NsBasic, which has that same value, so the element is again ns4:ID with 719001. Now suppose the literal on IssueDate had lost the "s" of Components. Under the present lines only that element would miss ns4, and the serializer would have to declare the odd namespace elsewhere, probably on the element itself. Under the new lines a misspelled constant name does not compile, and a wrong value in NsBasic would move the binding and all four elements together, which is far easier to spot.

A few details must not move. The prefixes stay paired as they are: ns2 aggregate, ns3 extension, ns4 basic, ns5 invoice. NsInvoice ends up used only in the binding, which is correct, because the caller renames the root to ns5:Invoice and relies on that declaration; I say so next to the constant so that nobody takes it for a leftover. InvoiceLine keeps its explicit element name. Property names, types and order stay too, so ProcessamentoAP, which fills these properties and passes a single space for both accounting parties, compiles and behaves as before.

A useful test serializes an invoice with every header field set and one line, then checks the namespace and prefix of each direct child of the root: ns3 for UBLExtensions, ns4 for the four header strings, ns2 for the parties, the total and the line. It should compare against the URIs written out in the test itself, since the constants can no longer disagree with each other but could still be wrong as a whole. It should also check that ns5 is declared on the root, and that no element named after a constant appears.

@@ -17,6 +17,19 @@
     [XmlRoot("Invoice")]
     public class InvoiceAP
     {
+        // UBL namespaces of this document. The prefix bindings in Xmlns and the XmlElement
+        // attributes below must use the same URI, or an element loses its fixed prefix, so both
+        // take it from here. The values are part of the file format.
+
+        /// <summary>Aggregate elements: parties, totals and lines. Bound to ns2.</summary>
+        private const string NsAggregate = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+        /// <summary>UBLExtensions. Bound to ns3.</summary>
+        private const string NsExtension = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+        /// <summary>Plain header values. Bound to ns4.</summary>
+        private const string NsBasic = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        /// <summary>Only declared, as ns5, for the root that the caller renames.</summary>
+        private const string NsInvoice = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
+
         /// <summary>
         /// [XmlNamespaceDeclarations] makes the serializer emit these four declarations on the
         /// root. The initializer runs for every new instance, so callers need not set it.
@@ -24,40 +37,40 @@
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Xmlns { get; set; } = new XmlSerializerNamespaces(new[]
         {
-            new System.Xml.XmlQualifiedName("ns2", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"),
-            new System.Xml.XmlQualifiedName("ns3", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2"),
-            new System.Xml.XmlQualifiedName("ns4", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"),
-            new System.Xml.XmlQualifiedName("ns5", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"),
+            new System.Xml.XmlQualifiedName("ns2", NsAggregate),
+            new System.Xml.XmlQualifiedName("ns3", NsExtension),
+            new System.Xml.XmlQualifiedName("ns4", NsBasic),
+            new System.Xml.XmlQualifiedName("ns5", NsInvoice),
         });
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
+        [XmlElement(Namespace = NsExtension)]
         public UBLExtensionsAP UBLExtensions { get; set; }
         /// <summary>
         /// ID, IssueDate and the code fields are strings, so their text is written exactly as the
         /// caller set it, including the date format.
         /// </summary>
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        [XmlElement(Namespace = NsBasic)]
         public string ID { get; set; }
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        [XmlElement(Namespace = NsBasic)]
         public string IssueDate { get; set; }
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        [XmlElement(Namespace = NsBasic)]
         public string InvoiceTypeCode { get; set; }
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        [XmlElement(Namespace = NsBasic)]
         public string DocumentCurrencyCode { get; set; }
         /// <summary>
         /// AccountingSupplierParty and AccountingCustomerParty are plain strings, so each is
         /// written as a text-only element in the aggregate namespace.
         /// </summary>
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement(Namespace = NsAggregate)]
         public string AccountingSupplierParty { get; set; }
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement(Namespace = NsAggregate)]
         public string AccountingCustomerParty { get; set; }
-        [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement(Namespace = NsAggregate)]
         public LegalMonetaryTotalAP LegalMonetaryTotal { get; set; }
         /// <summary>
         /// Each list item becomes one InvoiceLine sibling, with no wrapping element. A null list
         /// and an empty list both write no lines.
         /// </summary>
-        [XmlElement("InvoiceLine", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement("InvoiceLine", Namespace = NsAggregate)]
         public List<InvoiceLineAP> InvoiceLine { get; set; }
     }
 }
